At the scripted ">>>" prompt a .py file can be run, but nothing can be passed to it. As soon as values follow the path, or the path stands in double quotes, the line is treated as inline Python and the file never runs. Macros need to call one script with different values.

When the first word of the line is an existing .py file, run that file and give it the remaining words through sys.argv, with the path first. Double quotes keep spaces together. A file called without arguments must see only its own path. Bare paths containing spaces must still run, and all other input stays inline code.

The scripted path takes one line of text and has to decide whether it is a file or inline code. Today that decision is a single condition: the text ends in ".py", ignoring case, and System.IO.File.Exists accepts the entire text. If both hold, filename is the text itself. If either fails, a newline is appended and the text goes on as Python source. There is no third outcome, so a file followed by anything else has no way to be recognised.

Take the line C:\jobs\slab.py 10 20, with the file present on disk. The text ends in "20", so the first half of the condition is false, filename stays null and cmd becomes the same text plus a newline. Python then gets a Windows path and two numbers as source, which is not valid syntax. The user sees a complaint about Python code they never meant to write, and slab.py is not run.

The quoted form is worse because it fails quietly. If the line is "C:\my jobs\slab.py" with its double quotes intact, the last character is a quote and not "y", so the text again counts as inline code. As Python it is just a string literal standing alone, a legal expression that does nothing useful. Quoting a path with a space in it is an ordinary habit, so this belongs to the same need: once arguments exist, quotes are the only sensible way to mark where such a path ends.

For delivering the values I choose sys.argv. It is what a Python author reaches for first, and a script written that way also runs under a plain interpreter. The alternative of putting a specially named variable in the scope would force every script to know about this command. Adding a separate prompt or command-line option for arguments would make macros longer and would bring back the question of how to split several values.

The recognition rule has to keep what works now, so ParseScriptCommandLine first applies the existing test to the complete text. That matters for an unquoted path such as C:\my jobs\slab.py, which is accepted today because File.Exists sees all of it. Splitting at spaces first would turn it into C:\my and jobs\slab.py and break a working macro. Only when the complete text is not a file do I split it into words and test the first one.

With C:\jobs\slab.py 10 20 the new lines therefore go to the split, get three words, find that the first is an existing .py file, and return all three. filename is C:\jobs\slab.py, and the script sees the path, "10" and "20" as strings. With the quoted "C:\my jobs\slab.py" the split yields one word without its quotes, so filename is the bare path and the argument list holds only that path.

An unquoted path with spaces that is also followed by arguments stays unrecognised: C:\my jobs\slab.py 10 has C:\my as its first word, which does not end in .py, so it remains inline code as it is now. I could search for the longest prefix that happens to be a file, but then the meaning of a line would depend on which neighbouring files exist. Asking for quotes in that one case is easier to explain.

The splitter treats only the double quote as special. A backslash has to stay literal, since these are Windows paths and C:\jobs\ must not swallow the character after it. The cost is that an argument cannot contain a double quote, which I accept. An empty pair of quotes gives an empty argument instead of vanishing, so positions do not shift. If a quote is never closed, SplitWords returns null and the text is left as inline code, where Python can report it.

There is a small overlap with real Python. An expression such as "slab.py" in names starts with a word that could be a file, and if slab.py exists in the current directory the line now runs that file with in and names as arguments. It needs both a string ending in .py at the very start and a matching file on disk, so I consider it rare enough. Assigning the expression or starting it with any other word avoids it.

The scope offers ExecuteScript, which is already how inline text runs, so I use it to set the list with one generated statement. Writing __import__('sys').argv as the target avoids an import line, which would leave the name sys behind in a scope that is reused across runs and could hide a missing import in a user's script. This assumes that files and inline text share one engine and thus one sys module. That is probably so given the single scope, but it should be checked by running a real file.

Generating source means the values must be written as safe literals. BuildArgvStatement writes each one as a u'' string and turns quotes, backslashes, control characters and anything beyond ASCII into four-digit \u escapes. The path above becomes u'C:\u005cjobs\u005cslab.py', which Python reads back as the same path. The u prefix is needed because the prompt accepts Python 2 syntax, as the print 1 example shows, and there a plain string literal does not interpret \u escapes.

The assignment happens for every file, including one called without arguments. Because the scope outlives a single run, skipping it would let a second script read the 10 and 20 meant for the first. Inline code does not touch the list, so after a file run it sees that file's values, in line with the rest of the state that carries over. I place the statement after Host.OnBeginScript and before the debugging check, inside the try, so a failure reaches the existing handlers and the debugger is not yet attached by this run.

The parenthesis handling stays as it is and turns out to be useful here. The prompt probably ends plain input at a space, so a macro would wrap the call: (C:\jobs\slab.py 10 20) loses its outer characters before the file test and is then split normally. I extend the comment there with such an example, and the header comment too, since it speaks of a bare file path only. How the prompt treats quotes inside parentheses needs a check in Rhino itself.

A test should pin down the classification first: a bare path, a bare path with spaces, a quoted path, a path with two arguments, an empty quoted argument, an unclosed quote, and a missing file followed by arguments, which must remain inline. Then a small script that prints sys.argv should be run with arguments and again without, expecting only the path the second time. One argument should contain an apostrophe, a backslash and an accented letter, because that exercises the escaping.

@@ -1,12 +1,15 @@
 /*
  * Provides a Rhino command with two behaviours. When run interactively it opens or restores a
  * Python script editor window. When run from a script or macro it reads one line at a ">>>" prompt
- * and runs it either as a .py file path or as inline Python code. The scripted path reuses one
+ * and runs it either as a .py file, with optional arguments that the file reads from sys.argv, or
+ * as inline Python code. The scripted path reuses one
  * PythonScriptScope across runs and sends output to the editor when that window is visible, or to
  * the Rhino command line otherwise. It can also attach the debugger to the editor. Both paths
  * switch viewport redraw back on if a script left it off.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -70,7 +73,8 @@
       }
 
       // For example, "(print 1)" becomes "print 1", and "()" becomes an empty string, which is
-      // then skipped.
+      // then skipped. A file call with arguments can be wrapped too: "(C:\jobs\slab.py 10 20)"
+      // becomes "C:\jobs\slab.py 10 20".
       if (cmd.StartsWith("(") && cmd.EndsWith(")"))
       {
         // entering a command parameter into the command line often comes out with () around the value. removing that
@@ -92,11 +96,13 @@
         }
 
         string filename = null;
-        // Text counts as a file only if it ends in .py, ignoring case, and that file exists;
-        // anything else is run as inline code with a newline appended.
-        if (cmd.EndsWith(".py", StringComparison.InvariantCultureIgnoreCase) && System.IO.File.Exists(cmd))
-        {
-          filename = cmd;
+        // Text counts as a file if all of it, or its first word, names an existing .py file; the
+        // words after the file are its arguments. Anything else is run as inline code with a
+        // newline appended.
+        List<string> argv = ParseScriptCommandLine(cmd);
+        if (argv != null)
+        {
+          filename = argv[0];
         }
         else
         {
@@ -111,6 +117,14 @@
         {
           Host.OnBeginScript();
 
+          if (filename != null)
+          {
+            // Set for every file, even without arguments, because the scope is reused and would
+            // otherwise still hold the arguments of an earlier file. Done before the debugger is
+            // attached so that it does not stop in this statement.
+            m_scriptscope.ExecuteScript(BuildArgvStatement(argv));
+          }
+
           if (debug.CurrentValue && m_RunScriptForm != null)
           {
             attach_debug = IronPythonPlugIn.thePlugIn.Debugger.SetupDebugging(m_RunScriptForm, true);
@@ -171,6 +185,84 @@
       }
 
       return Result.Success;
+    }
+
+    // Returns the script file followed by its arguments, or null when the text does not call an
+    // existing .py file and has to run as inline code.
+    private static List<string> ParseScriptCommandLine(string text)
+    {
+      // The complete text is tried first, so an unquoted path that contains spaces works as long
+      // as no arguments follow it.
+      if (IsScriptFile(text))
+        return new List<string> { text };
+
+      List<string> words = SplitWords(text);
+      if (words == null || !IsScriptFile(words[0]))
+        return null;
+      return words;
+    }
+
+    private static bool IsScriptFile(string path)
+    {
+      return path.EndsWith(".py", StringComparison.InvariantCultureIgnoreCase) && System.IO.File.Exists(path);
+    }
+
+    // Splits non-blank text at white space. Double quotes keep spaces together and are dropped;
+    // a backslash is an ordinary character because it separates folders in paths. Returns null if
+    // a quote is not closed.
+    private static List<string> SplitWords(string text)
+    {
+      List<string> words = new List<string>();
+      StringBuilder word = new StringBuilder();
+      bool in_word = false;
+      bool in_quotes = false;
+      foreach (char c in text)
+      {
+        if (c == '"')
+        {
+          // A quote starts a word by itself, so "" gives an empty argument.
+          in_quotes = !in_quotes;
+          in_word = true;
+        }
+        else if (char.IsWhiteSpace(c) && !in_quotes)
+        {
+          if (in_word)
+            words.Add(word.ToString());
+          word.Length = 0;
+          in_word = false;
+        }
+        else
+        {
+          word.Append(c);
+          in_word = true;
+        }
+      }
+      if (in_quotes)
+        return null;
+      if (in_word)
+        words.Add(word.ToString());
+      return words;
+    }
+
+    // Builds the Python statement that assigns sys.argv without leaving a name in the scope.
+    private static string BuildArgvStatement(List<string> argv)
+    {
+      StringBuilder code = new StringBuilder("__import__('sys').argv = [");
+      foreach (string arg in argv)
+      {
+        code.Append("u'");
+        foreach (char c in arg)
+        {
+          // Quotes, backslashes, control and non-ASCII characters are written as \u escapes.
+          if (c < ' ' || c > '~' || c == '\'' || c == '\\')
+            code.Append("\\u").Append(((int)c).ToString("x4"));
+          else
+            code.Append(c);
+        }
+        code.Append("',");
+      }
+      code.Append("]\n");
+      return code.ToString();
     }
 
     private void OnAppClosing(object sender, EventArgs e)
